The detail rows of an InformacjaDodatkowaPozycja2Row can drift out of step with its PozycjaUzytkownika array. If AddDetailsUser is called twice for the same item, for example when existing data is re-wrapped, the row gets two children over one array entry. Removing either child strips the entry from the array, and the other child stays behind over data that is no longer saved. RemoveDetails also acts on rows that belong to a different parent: it clears their ParentRow while that parent still lists them. Each item should have exactly one child row. Removing a row that is not a child should do nothing.

This row keeps two views of its user details. One is the _childRows list of wrapper rows. The other is the PozycjaUzytkownika array on the data object, which is what gets saved. The typed AddDetailsUser always builds a new InformacjaDodatkowaPozycjaUzytkownika2Row, adds it to _childRows and sets its ParentRow. Only after that does it check whether the item is already in the array, so that it is not appended a second time. The array check stops duplicate data, but nothing stops a duplicate row. RemoveDetails does three things in order: it sets the passed row's ParentRow to null, removes the row from _childRows, and then rebuilds the array without every entry that is the same reference as the row's DataSource.

Put these together and the two views drift apart. Take a parent named P1 whose array holds one item X, and call AddDetailsUser(X) twice, as a screen that re-wraps loaded data would. Today ChildRows holds two rows and the array is still [X]. Removing the first row leaves ChildRows with one row and an empty array. The remaining row now edits an item that will never be saved. If a new item Y is added later, the array becomes [Y] while ChildRows holds a row over X and a row over Y. After the change, the second call returns the first row. ChildRows holds one row, the array is [X], and removing that row empties both.

RemoveDetails has a second flaw: it never checks that the row belongs to it. Say parent A has a child r over X, and B.RemoveDetails(r) is called. Today r.ParentRow becomes null, and B's _childRows.Remove does nothing. B's array is filtered for X, which usually is not there. A still lists r, but r no longer points back at A. After the change, the call returns early and leaves r, A and B untouched.

For the add path, I want AddDetailsUser to look for a child whose DataSource is the same reference as the item, and return that row if it finds one. The other choice the code offers is to drop the old row and wrap the item again, but that would leave callers holding a row that is no longer in ChildRows. Returning the existing row keeps any reference a caller already has valid. The lookup goes into a small private helper that uses object.ReferenceEquals, because DataSource is typed object. RemoveDetails already filters by reference, and the helper matches that. I run the lookup before the Kwoty parts are filled in. A row can only already wrap the item if an earlier call filled them, so skipping that step loses nothing. The existing row comes back with the Level and Name it got when it was created. I do not reset them, because that earlier call already set them from this row.

For RemoveDetails, I add an early return when _childRows does not contain the row. That pairs Contains with the Remove the method already relies on. Throwing would be an alternative, but today a stray removal throws only when PozycjaUzytkownika is null, and I do not want callers that pass such rows by mistake to start failing. Because the check runs first, a foreign row's ParentRow and this row's array both stay as they are.

Some behaviour stays the same. An item that is in the array but is not yet wrapped by any child still gets a new row and is not appended again, so wrapping loaded data works as before. A brand new item still gets a row and is appended at the end. A null argument still fails on detailsData.Kwoty, because no child's DataSource is null and the lookup returns null. The check relies on the user row's DataSource returning the wrapped item. That is probably so, since RemoveDetails already filters the array by it.

Three comments need to change with this. The _childRows summary should say it holds at most one row per item. The comment on AddDetailsUser(object) should say that an item already wrapped gets its existing row back. The RemoveDetails summary should say that rows which are not children are left alone.

A test should add the same item twice and check that the same row reference comes back, that ChildRows.Count is 1 and that the array length is 1. It should then remove that row and check that both are empty. A second test should call RemoveDetails on another parent with a row that belongs to a different parent. It should check that the row's ParentRow still points at its own parent, that its own parent still lists it, and that its own parent's array still holds its data.

@@ -41,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Holds child rows in the order they were added; AddDetailsUser appends to it and
-		/// RemoveDetails removes from it.
+		/// Holds child rows in the order they were added, at most one row per user item;
+		/// AddDetailsUser appends to it and RemoveDetails removes from it.
 		/// </summary>
 		private List<IInformacjaDodatkowaRow> _childRows = new List<IInformacjaDodatkowaRow>();
 
@@ -235,14 +235,39 @@
 
 		public IInformacjaDodatkowaRow AddDetailsUser(object data)
 		{
-			// The as cast routes to the typed overload, which handles both new items and items
-			// already in PozycjaUzytkownika.
+			// The as cast routes to the typed overload, which handles new items, items already in
+			// PozycjaUzytkownika and items that one of the child rows already wraps.
 			return AddDetailsUser(data as TKwotaOkresUzytkownikaInformacjiDodatkowej);
 		}
 
+		/// <summary>
+		/// Returns the child row whose DataSource is the given item, or null when no child wraps
+		/// it. DataSource is typed object, so the match is by reference.
+		/// </summary>
+		private IInformacjaDodatkowaRow FindChildRow(TKwotaOkresUzytkownikaInformacjiDodatkowej detailsData)
+		{
+			foreach (IInformacjaDodatkowaRow childRow in _childRows)
+			{
+				if (object.ReferenceEquals(childRow.DataSource, detailsData))
+				{
+					return childRow;
+				}
+			}
+			return null;
+		}
+
 		public IInformacjaDodatkowaRow AddDetailsUser(TKwotaOkresUzytkownikaInformacjiDodatkowej detailsData)
 		{
 			IInformacjaDodatkowaRow newWierszUszczegolowienia = null;
+
+			// An item that one of the child rows already wraps gets that row back. Wrapping it a
+			// second time would put two rows over one array entry, and removing either of them
+			// would strip the entry while the other row stayed in ChildRows.
+			IInformacjaDodatkowaRow existingRow = FindChildRow(detailsData);
+			if (existingRow != null)
+			{
+				return existingRow;
+			}
 
 			// Fills any missing amount parts in the item, level by level, before wrapping it.
 			if (detailsData.Kwoty == null)
@@ -308,10 +333,16 @@
 		/// <summary>
 		/// Unlinks the child in both directions, then rebuilds PozycjaUzytkownika without the
 		/// child's DataSource. The != compares references here because one side is typed object.
+		/// A row that is not among this row's ChildRows is left as it is: its ParentRow keeps
+		/// pointing at its own parent and PozycjaUzytkownika is not touched.
 		/// </summary>
 		public void RemoveDetails(IInformacjaDodatkowaRow wierszUszczegolowienia)
 		{
 			var detailsDataToRemove = wierszUszczegolowienia;
+			if (!_childRows.Contains(detailsDataToRemove))
+			{
+				return;
+			}
 			wierszUszczegolowienia.ParentRow = null;
 			_childRows.Remove(detailsDataToRemove);
 			var typedDetailsData = _data.PozycjaUzytkownika;
